The time settings are all bare whole numbers, some in milliseconds, some in seconds, some in minutes, and only the property name says which. Code that waits, sleeps or compares must convert by hand every time, and a forgotten or overflowing factor compiles without complaint. Let callers obtain every interval, timeout and wait limit in the application settings as a proper duration with the unit already applied, including the dashboard refresh interval for either normal or standby mode. The existing settings must keep their names, types and raw values, since configuration and the browser side rely on them.

Every time setting in this class is an int whose unit lives only in its name. DashboardRefreshIntervalInMs and its standby counterpart are milliseconds, BackToDashboardRefreshIntervalInMinutes sits right beneath them in minutes, and the wait limits are seconds with ThreadSleepMilliseconds in the middle of them. To the compiler they are all the same type, so nothing stops a seconds value from being handed to something that expects milliseconds, or two settings with different units from being compared directly.

The class is the one place that knows the unit of each number, so the conversion belongs here rather than at each point of use. I want a caller to ask for the duration and receive a TimeSpan, which carries its unit with it and can be compared, added or passed to the framework's waiting calls directly. The raw ints stay for whoever needs a number.

Take MaxWaitForSaveDataRequestInSeconds set to 45. Today the only thing a caller can read is the int 45, and passing it to a call that takes milliseconds gives a wait of 45 milliseconds instead of 45 seconds. With the new GetMaxWaitForSaveDataRequest the same setting gives 00:00:45, whose TotalMilliseconds is 45000. ThreadSleepMilliseconds set to 250 gives a quarter of a second through GetThreadSleep, so the two can be used side by side without anyone recalling which is which.

Hand conversion also has a quieter trap. A seconds setting of 3000000 multiplied by 1000 in ordinary unchecked int arithmetic wraps to -1294967296. TimeSpan.FromSeconds on the same setting gives 34 days, 17 hours and 20 minutes. Nobody is likely to configure such a wait, but the conversion no longer depends on the size of the number: even the largest int taken as minutes fits comfortably in a TimeSpan, so none of the new methods can overflow.

The obvious alternative is to change the properties themselves to TimeSpan. I rule that out because the model that carries settings to the browser side copies DashboardRefreshIntervalInMs, DashboardRefreshIntervalInMsInStandbyMode, BackToDashboardRefreshIntervalInMinutes and UserActivityServerNotificationIntervalInMinutes straight from this class, and its script probably expects plain numbers. The configured values are plain numbers under these names as well, most likely, so a type change would reach into stored settings. Adding a second way to read leaves both alone.

The other choice is between read-only properties and methods. Properties would look more natural next to the existing ones, but I do not know for certain how this object gets filled. If a loader walks its properties by reflection, or something serializes the whole object, extra properties without a setter could be looked up as missing keys or leak into output. Methods are passed over by that kind of property walk, so I use Get methods, each named after its setting with the unit suffix dropped. The spelling of MaxWaitForGatewayReponseInSeconds is carried over into its method, so that a search on the stem finds both.

The dashboard refresh is the one setting that comes as a pair. Two separate methods would leave each caller to write the same choice between the normal and the standby value, so one method takes a bool for the mode and picks. With 5000 for normal and 60000 for standby, GetDashboardRefreshInterval(false) gives five seconds and GetDashboardRefreshInterval(true) gives one minute. The minutes value that brings the dashboard back to refreshing is a different quantity and gets its own method; 10 there gives ten minutes.

Unset and odd values deserve a decision. An unset int is zero today, and it becomes TimeSpan.Zero, which says the same thing. I do not turn zero into a default or reject it, because I cannot tell from the settings alone whether some caller treats zero as no waiting. Negative numbers also pass through unchanged in meaning: -1 in ThreadSleepMilliseconds becomes minus one millisecond, which is the value the framework uses for an infinite timeout, just as the int -1 is. In the standby case a zero stays zero too, rather than falling back to the normal interval, since that would invent a rule the settings do not state.

Two supporting things follow. The class needs the System namespace for TimeSpan. The opening comment claims the class has no logic, which stops being true, so it has to say that the duration methods are the exception while still stating that unset settings stay false, zero or null. The methods compute from the current property value on each call, so a setting assigned later is reflected without any extra state to keep in step.

A test should set every time property to a distinct number and check that each method returns that number in its own unit, because the likeliest mistake here is a method reading its neighbour's setting or using the wrong factory. It should call the dashboard method with both values of the flag, check that a fresh instance yields TimeSpan.Zero throughout, and confirm that the int properties still return exactly what was assigned. Existing callers need no change; moving them over to the durations can happen one at a time.

@@ -1,9 +1,12 @@
 /*
- * Holds the application's configuration as plain settable properties with no logic or initial
- * values, so anything left unset stays false, zero or null. The settings cover simulation,
+ * Holds the application's configuration as plain settable properties with no initial values, so
+ * anything left unset stays false, zero or null. The only logic is a set of Get methods that
+ * return the intervals, timeouts and waits as TimeSpan values. The settings cover simulation,
  * dashboard refresh timing, the gateway serial link and exchange folders, database connections,
  * wait limits, logging and outgoing mail.
  */
+using System;
+
 namespace RNBLNext.Interface.Models
 {
     public class AppSettings
@@ -20,6 +23,23 @@
         public int DashboardRefreshIntervalInMs { get; set; }
         public int DashboardRefreshIntervalInMsInStandbyMode { get; set; }
         public int BackToDashboardRefreshIntervalInMinutes { get; set; }
+
+        /// <summary>
+        /// The dashboard refresh interval as a duration, for standby mode or for normal mode.
+        /// An unset interval gives TimeSpan.Zero; standby does not fall back to the normal one.
+        /// </summary>
+        public TimeSpan GetDashboardRefreshInterval(bool isInStandbyMode)
+        {
+            return TimeSpan.FromMilliseconds(isInStandbyMode
+                ? DashboardRefreshIntervalInMsInStandbyMode
+                : DashboardRefreshIntervalInMs);
+        }
+
+        /// <summary>
+        /// BackToDashboardRefreshIntervalInMinutes as a duration.
+        /// </summary>
+        public TimeSpan GetBackToDashboardRefreshInterval() { return TimeSpan.FromMinutes(BackToDashboardRefreshIntervalInMinutes); }
+
         public bool IsConnectToWeb { get; set; } 
         public string WebServerURL { get; set; }
         public int MaxHousesToScan { get; set; }
@@ -49,6 +69,15 @@
         public int UserSessionTimeoutInMinutes { get; set; }
         public int UserActivityServerNotificationIntervalInMinutes { get; set; }
         public int ActiveUnifiedDashboardSyncIntervalInSeconds { get; set; }
+
+        /// <summary>
+        /// The session, activity and sync settings above as durations. The first two are kept in
+        /// minutes and the last in seconds.
+        /// </summary>
+        public TimeSpan GetUserSessionTimeout() { return TimeSpan.FromMinutes(UserSessionTimeoutInMinutes); }
+        public TimeSpan GetUserActivityServerNotificationInterval() { return TimeSpan.FromMinutes(UserActivityServerNotificationIntervalInMinutes); }
+        public TimeSpan GetActiveUnifiedDashboardSyncInterval() { return TimeSpan.FromSeconds(ActiveUnifiedDashboardSyncIntervalInSeconds); }
+
         /// <summary>
         /// The controller and request wait limits are whole seconds, while ThreadSleepMilliseconds,
         /// which sits among them, is in milliseconds.
@@ -56,10 +85,34 @@
         public int MaxWaitForControllerToGetReadyInSeconds { get; set; }
         public int MaxWaitForCommandDataRequestInSeconds { get; set; }
         public int MaxWaitForSaveDataRequestInSeconds { get; set; }
+
+        /// <summary>
+        /// The three wait limits above as durations. Zero and negative settings are passed on as
+        /// they are.
+        /// </summary>
+        public TimeSpan GetMaxWaitForControllerToGetReady() { return TimeSpan.FromSeconds(MaxWaitForControllerToGetReadyInSeconds); }
+        public TimeSpan GetMaxWaitForCommandDataRequest() { return TimeSpan.FromSeconds(MaxWaitForCommandDataRequestInSeconds); }
+        public TimeSpan GetMaxWaitForSaveDataRequest() { return TimeSpan.FromSeconds(MaxWaitForSaveDataRequestInSeconds); }
+
         public int ThreadSleepMilliseconds { get; set; }
         public int MaxWaitForGetSiteControllersInfoRequestInSeconds { get; set; }
+
+        /// <summary>
+        /// The two settings above as durations, the sleep from milliseconds and the wait limit
+        /// from seconds.
+        /// </summary>
+        public TimeSpan GetThreadSleep() { return TimeSpan.FromMilliseconds(ThreadSleepMilliseconds); }
+        public TimeSpan GetMaxWaitForGetSiteControllersInfoRequest() { return TimeSpan.FromSeconds(MaxWaitForGetSiteControllersInfoRequestInSeconds); }
+
         public int GatewayTryToReconnectAfterInSeconds { get; set; }
         public int MaxWaitForGatewayReponseInSeconds { get; set; }
+
+        /// <summary>
+        /// The gateway reconnect delay and response wait limit above as durations.
+        /// </summary>
+        public TimeSpan GetGatewayTryToReconnectAfter() { return TimeSpan.FromSeconds(GatewayTryToReconnectAfterInSeconds); }
+        public TimeSpan GetMaxWaitForGatewayReponse() { return TimeSpan.FromSeconds(MaxWaitForGatewayReponseInSeconds); }
+
         public string MultiLanguagePath { get; set; }
         public string LogDetailsMode { get; set; }
         public string LogFileName { get; set; }
